KsvlaService can leave OnStatusUpdated listeners with an outdated picture of the connections. A Viis or SVM change that happens while the service is being constructed can be missed, and every later update then repeats the old value. Two changes arriving close together on different threads can also reach listeners in the wrong order, so the older one wins.

No change may be lost during construction. Listeners should get every update one at a time, in the order the changes were applied. If a listener throws, updates already waiting must still go out before the exception surfaces.

The service keeps one shared `_status` object, and each connection-change handler writes two of its fields, takes a `DeepCopy` and passes that copy to `OnStatusUpdated`. A listener therefore always receives the whole state, not just the half that changed. That is convenient, but it means a wrong value in `_status` is sent again with every unrelated update, and a copy delivered late overwrites everything a newer copy said. Both of these can happen today.

The first problem is in the constructor. It fills `_status` from `GetServiceStatuses()`, then checks the virtual machine provider and asks it for the machine type, and only then subscribes to the two event sources. A change that occurs after the query and before the subscription is in neither place: the snapshot was read too early and no handler was attached yet. The comment there explains that subscribing comes last so that a handler never finds `_status` null, so the gap is the price of that safety.

Take an SVM that is disconnected when the snapshot is read and connects while the machine type is being looked up. Under the present lines nothing records the connection. If the Viis address then changes to B, the Viis handler copies `_status` and listeners are told that the SVM is disconnected and the address is B. That stays so until the SVM happens to change again. With the new order the handler is attached before the query, so the connection is seen by the query, by the event or by both, and the Viis update carries a connected SVM together with B.

The second problem is in the handlers. The copy is taken inside `_lockObj`, but `OnStatusUpdated` is raised after the lock is released, with a trace call in between. Suppose one thread applies address A and takes its copy, and a second thread then applies B and takes its own. Nothing stops the second thread from raising first. Listeners see B and then A, and they keep A although `_status` holds B. After the change the two copies sit in a queue as A then B and leave in that order, whichever thread gets ahead.

For the constructor, the smallest idea is to hold `_lockObj` while subscribing and querying, so that handlers simply wait. I don't want that. The providers are native wrappers, and if one of them holds its own lock while raising an event, a handler waiting on `_lockObj` and a query waiting on the provider would block each other. Whether they behave that way would have to be checked, but I would rather not depend on it. The lock is also reentrant, so an event raised on the constructing thread itself would walk straight in and meet a null `_status`.

Instead, a change that arrives while `_status` is still null is stored as a small action in `_earlyChanges`. The constructor subscribes, queries the providers without holding the lock, then takes the lock, applies the stored actions to the queried object in arrival order and publishes it as `_status`. Because the null check and the publication both happen under `_lockObj`, a change is either stored before the replay or applied to the finished snapshot afterwards. It cannot fall between the two.

Replaying an event over a queried value could look risky, since the query may already have returned something newer. If the SVM goes from one state to a second and then a third, the query may return the third while only the event for the second has been stored. The replay then puts the second state back for a moment. The event for the third is still on its way, though, and it is either stored behind the second or applied right after, so the final state is correct as long as each source reports its changes in order.

Early changes don't raise `OnStatusUpdated`. During construction nobody outside can hold the instance, so there is no listener to tell, and raising would only reach the empty default handler. The service already sends no initial notification when it is built, and that remains the case.

For ordering, raising inside the lock would be the shortest fix, but the existing comment rules it out for a good reason: a listener that waits for another thread which needs `_lockObj` would deadlock. A version number that drops outdated copies is also not enough, because checking the number and calling the listener are two steps and another thread can slip in between. It would also discard intermediate states that listeners receive today.

So each update enqueues its copy under the lock, and the first thread to find `_isDelivering` false becomes the one that empties the queue. Any other thread leaves its copy and returns. The delivering thread takes one copy at a time under the lock and calls listeners outside it. The flag is cleared in the same locked step that finds the queue empty. If those were separate steps, a copy could be added in between and sit there until the next change.

This has a visible consequence: an event source may get control back before its own change has been delivered, and the delivery can run on another thread that is already busy notifying. A listener that triggers another change from inside its own callback now finishes that callback first and receives the new state afterwards, where today it would be called again in the middle. I consider both acceptable, since in-order delivery without blocking requires them.

Exceptions need care once one thread delivers on behalf of others. Today a throwing listener sends its exception back to whoever raised the event. If I let it escape the loop directly, `_isDelivering` would stay true and no update would ever go out again. Each failure is therefore traced, the loop carries on, and the first exception is rethrown with its original stack through `ExceptionDispatchInfo` once the queue is empty. Within a single notification, a listener that throws still prevents those registered after it from seeing that copy, exactly as a multicast call does now.

Moving the snapshot to the end of the constructor also puts the null check of the virtual machine provider ahead of subscribing, as it is today, so a bad argument doesn't leave a half-built object attached. If the status query itself throws, the object has already subscribed. The handlers go through `WeakEventHandler.Wrap`, so it can probably still be collected, and until then it only stores changes that nobody reads. The handlers now trace the values they were given before applying them. The message text is the same, and early changes show up in the trace too.

Tests should cover the window directly. A fake SVM provider that raises its change event from inside the status query, followed by a Viis change, should yield one notification with the new SVM state. For ordering, a listener that raises a second change while handling the first should see the first copy completed and then the second, without nesting. A third test should have the listener throw on the first of two queued copies and check that the second still arrives, that the exception surfaces, and that a later change is delivered normally.

@@ -1,8 +1,9 @@
 /*
  * Keeps a snapshot of the Viis and SVM connection states, the Viis address and the Citrix
  * compatibility flag, and also fetches and validates certificate chains and reads account
- * credentials. The snapshot is built once in the constructor. After that, the two
- * connection-change events update it, and each update sends a deep copy to OnStatusUpdated
+ * credentials. The snapshot is built once in the constructor and includes any change reported
+ * while it is being read. After that, the two connection-change events update it, and each update
+ * sends a deep copy, one at a time and in the order of the updates, to OnStatusUpdated
  * listeners. Certificate work runs on Task.Run and reports back through ContinueOnUi callbacks.
  * Credential calls stay synchronous and create a new client session from the given settings on
  * each call. _lockObj guards every access to the snapshot.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading.Tasks;
 using NorveVia.Platform.NativeInterop.Eka;
@@ -41,11 +43,27 @@
         private static readonly ComponentTracer _tracer = ComponentTracer.Get("KSVLA");
 
         /// <summary>
-        /// The shared snapshot that the event handlers mutate in place. It is read and written only
-        /// inside _lockObj. Callers get either a fresh object from GetServiceStatuses or a DeepCopy
-        /// from the handlers, so this instance never leaves the class.
+        /// The shared snapshot that UpdateStatus mutates in place. It is null until the constructor
+        /// has built it, and it is read and written only inside _lockObj. Callers get either a fresh
+        /// object from GetServiceStatuses or a DeepCopy from UpdateStatus, so this instance never
+        /// leaves the class.
         /// </summary>
         private readonly KsvlaServicesStatus _status;
+
+        /// <summary>
+        /// Changes that arrived before _status was built, in arrival order. Guarded by _lockObj.
+        /// </summary>
+        private readonly List<Action<KsvlaServicesStatus>> _earlyChanges = new List<Action<KsvlaServicesStatus>>();
+
+        /// <summary>
+        /// Copies that still have to be sent to OnStatusUpdated, oldest first. Guarded by _lockObj.
+        /// </summary>
+        private readonly Queue<KsvlaServicesStatus> _pendingStatuses = new Queue<KsvlaServicesStatus>();
+
+        /// <summary>
+        /// True while one thread is sending out _pendingStatuses. Guarded by _lockObj.
+        /// </summary>
+        private bool _isDelivering;
 
         private readonly IViisConnectionStatusProvider _viisConnectionStatusProvider;
         private readonly ISvmConnectionStatusProvider _svmConnectionStatusProvider;
@@ -86,12 +104,6 @@
             _clientSessionFactory = Guard.EnsureArgumentIsNotNull(clientSessionFactory);
             _passwordCrypt = Guard.EnsureArgumentIsNotNull(passwordCrypt);
             _citrixCompatibilityModeProvider = Guard.EnsureArgumentIsNotNull(citrixCompatibilityModeProvider);
-            // _lockObj is declared at the bottom of the class, but field initializers run before
-            // the constructor body, so it is already set here.
-            lock (_lockObj)
-            {
-                _status = GetServiceStatuses();
-            }
 
             // Checked before use because, unlike the other dependencies, this provider is not
             // stored in a field.
@@ -102,9 +114,23 @@
                 virtualMachineInfoProvider.GetVirtualMachineType(out var vmType) == ResultCode.sOk &&
                 vmType == VirtualMachineTypes.Persistent;
 
-            // Subscribing comes last so that a change event arriving at once finds _status already
-            // set and does not dereference null.
+            // Subscribing comes before the state is read, so no change can fall between the two.
+            // Until _status is set, UpdateStatus keeps arriving changes in _earlyChanges.
             SubscribeOnServicesStatusChangedEvents(viisConnectionStatusEvents, svmConnectionStatusEvents);
+
+            // The providers are queried outside _lockObj, so an event raised meanwhile never has to
+            // wait for them.
+            var initialStatus = GetServiceStatuses();
+            lock (_lockObj)
+            {
+                foreach (var change in _earlyChanges)
+                {
+                    change(initialStatus);
+                }
+
+                _earlyChanges.Clear();
+                _status = initialStatus;
+            }
         }
 
         /// <inheritdoc />
@@ -327,47 +353,105 @@
 
         private void SvmConnectionStatusEvents_OnSvmConnectionStatusChangedEvent(SvmConnectionStatus state, SvmConnectionInfo connectionInfo)
         {
-            KsvlaServicesStatus serviceStatus;
-            // The fields change and the copy is taken in one locked step, so a listener never sees
-            // an SVM state paired with connection info from another update.
+            _tracer.TraceInformation($"OnSvmConnectionStatusChanged, " +
+                                     $"status={state}, " +
+                                     $"connectionInfo={connectionInfo.Dump()}");
+            // Both fields change in one step, so a listener never sees an SVM state paired with
+            // connection info from another update.
+            UpdateStatus(serviceStatus =>
+            {
+                serviceStatus.SvmStatus = state;
+                serviceStatus.SvmConnectionInfo = connectionInfo;
+            });
+        }
+
+        private void ViisConnectionStatusEvents_OnViisConnectionStatusChangedEvent(string serviceAddress, ViisConnectionStatus status)
+        {
+            _tracer.TraceInformation($"OnViisConnectionStatusChanged, " +
+                                     $"state={status}, " +
+                                     $"viisAddress={serviceAddress}");
+            // This mirrors the SVM handler: the Viis status and address are updated together.
+            UpdateStatus(serviceStatus =>
+            {
+                serviceStatus.ViisStatus = status;
+                serviceStatus.ViisAddress = serviceAddress;
+            });
+        }
+
+        /// <summary>
+        /// Applies a change to the snapshot and sends a copy to the listeners. A change that comes
+        /// before the snapshot exists is only stored, and the constructor applies it.
+        /// </summary>
+        private void UpdateStatus(Action<KsvlaServicesStatus> change)
+        {
             lock (_lockObj)
             {
-                _status.SvmStatus = state;
-                _status.SvmConnectionInfo = connectionInfo;
-                serviceStatus = _status.DeepCopy();
-            }
-
-            _tracer.TraceInformation($"OnSvmConnectionStatusChanged, " +
-                                     $"status={serviceStatus.SvmStatus}, " +
-                                     $"connectionInfo={serviceStatus.SvmConnectionInfo.Dump()}");
-            // OnStatusUpdated is raised outside the lock, so listeners that call back into this
-            // service cannot deadlock on _lockObj. Its empty default handler means the call needs
-            // no null check.
-            OnStatusUpdated(serviceStatus);
-        }
-
-        private void ViisConnectionStatusEvents_OnViisConnectionStatusChangedEvent(string serviceAddress, ViisConnectionStatus status)
-        {
-            KsvlaServicesStatus serviceStatus;
-            // This mirrors the SVM handler: the Viis status and address are updated together under
-            // the lock, and a DeepCopy is taken before the lock is released.
+                if (_status == null)
+                {
+                    _earlyChanges.Add(change);
+                    return;
+                }
+
+                change(_status);
+                // Listeners get the copy, so changes they make do not reach _status, and a later
+                // update does not change an object already handed out.
+                _pendingStatuses.Enqueue(_status.DeepCopy());
+                // The thread that is already delivering also sends this copy, after the older ones.
+                if (_isDelivering)
+                {
+                    return;
+                }
+
+                _isDelivering = true;
+            }
+
+            DeliverPendingStatuses();
+        }
+
+        /// <summary>
+        /// Raises OnStatusUpdated for every waiting copy. It runs outside the lock, so listeners
+        /// that call back into this service cannot deadlock on _lockObj.
+        /// </summary>
+        private void DeliverPendingStatuses()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            while (TryTakePendingStatus(out var serviceStatus))
+            {
+                try
+                {
+                    OnStatusUpdated(serviceStatus);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining copies still have to go out, so the exception waits until then.
+                    _tracer.TraceError($"OnStatusUpdated listener failed: {ex}");
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        private bool TryTakePendingStatus(out KsvlaServicesStatus serviceStatus)
+        {
             lock (_lockObj)
             {
-                _status.ViisStatus = status;
-                _status.ViisAddress = serviceAddress;
-                serviceStatus = _status.DeepCopy();
-            }
-
-            _tracer.TraceInformation($"OnViisConnectionStatusChanged, " +
-                                     $"state={serviceStatus.ViisStatus}, " +
-                                     $"viisAddress={serviceStatus.ViisAddress}");
-            // Listeners get the copy, so changes they make do not reach _status, and a later
-            // update does not change an object already handed out.
-            OnStatusUpdated(serviceStatus);
-        }
-
-        /// <summary>
-        /// The single lock for _status, shared by the constructor and both event handlers.
+                if (_pendingStatuses.Count == 0)
+                {
+                    // Cleared in the same locked step as the check, so a copy added right after
+                    // this finds no active delivery and starts its own.
+                    _isDelivering = false;
+                    serviceStatus = null;
+                    return false;
+                }
+
+                serviceStatus = _pendingStatuses.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The single lock for _status, the early changes and the delivery queue.
         /// </summary>
         private readonly object _lockObj = new object();
     }
